The requisition summary step tells the user that something is wrong with the order lines but never which ones. It counts the lines left out of the estimated total, and its quantity warning speaks of all order lines in general, so on a long basket the user has to search every row.

The step should give the view ready-to-show text naming, by position, the lines without a cost and the lines without a quantity, kept current as lines are edited. The quantity warning should name the failing lines too. Long lists should stay readable, and returning with an emptied basket should leave no old figures or names.

The summary step already knows more than it tells. When it recalculates, it looks at every order line's EstimatedCostValue, sums the values into EstimatedTotalCost and counts the zero or null ones into ExcludedOrderLine. The test that decides whether a line is excluded runs line by line, yet only the count survives. A user who sees that two lines are excluded still has to find them.

Validate loses the same information. It folds each line's result into a single boolean with &=, and by the time the warning is raised there is nothing left to say which line failed. The message therefore falls back on asking for a quantity greater than zero for all lines, which is correct but not much help on a basket of thirty.

Both gaps have the same cause, so I want one mechanism for both: a small helper that takes the lines and a condition and returns the matching positions, counted from 1 in the order of OrderLines. It is generic, because the condition differs per use and the helper itself needs to know nothing about a line. A second helper turns those positions into text with a leading label, or an empty string when there is nothing to name.

I identify lines by position rather than by a part name or component id. A name would read better, but an id can be blank or mean little to the person filling in the basket, and a position always exists. The weakness is that a grid sorted by the user would no longer match the order of OrderLines. Whether the view allows sorting still has to be checked.

For the cost side, ExcludedOrderLine becomes the number of positions found instead of a separate Count with its own condition. The condition itself stays exactly as it is, zero or null, so the number does not change. Deriving both the count and the text from one list means they cannot drift apart if somebody later decides that, say, negative costs are excluded as well.

For the quantity side I add a live text as well as the richer warning, because the user benefits from seeing the gap before pressing Next. The condition is the negation of QuantityRequired > 0. With a nullable value that comparison is false for null, so a missing quantity, a zero and a negative one are all named. This matches the wording of the warning, which asks for more than zero.

Validate must not use that condition, though. The decision belongs to each line's own Validate method, which probably checks the quantity but may check more, so I pass its negated result to the position helper. The helper evaluates every line before it returns, which preserves what the present comment insists on: validation runs on all lines even after one has failed. The step is valid when no positions come back. The existing sentence of the warning stays, followed by a short request to check the named lines, wording that remains true whatever the reason for the failure.

Take four lines with costs 10, null, 0 and 5 and quantities 1, null, 3 and 0. Today the total is 15, the excluded count is 2, and the warning, assuming a line fails for a missing or zero quantity, is only the general sentence. Afterwards the total and count are still 15 and 2, the cost text reads "No cost: lines 2, 3", the quantity text reads "No quantity: lines 2, 4", and the warning ends with "Check lines 2, 4." If the user then enters 6 on line 4, the quantity text shrinks to "No quantity: line 2", in the singular.

A basket where nobody has filled anything in would produce a very long string, which is bad in a label and worse in a dialog. I cap the named positions at ten and state how many are left. Twelve lines without a cost give the positions 1 to 10 followed by "and 2 more", while exactly ten are all named with no suffix. Ten is a judgement call, so it sits in a named constant. ExcludedOrderLine still carries the full count, because the cap affects only the text.

Selection needs attention too. OnSelected recalculates only when there is at least one order line, so a user who visits the step, goes back, empties the basket and returns would keep the previous figures. A stale count is already awkward, but a text naming lines that no longer exist would be plainly wrong. I move the recalculation ahead of that condition. For an empty list the total becomes 0, the excluded count 0 and both texts empty, which also means that a first visit with an empty list shows a total of 0 rather than no value. Subscribing to the lines, copying MarketPlaceItemMappedText and calling base.OnSelected stay conditional as they are, and a null list is still skipped by the check inside the recalculation.

Two limits remain, and I leave them alone. Handlers are attached to the lines present at selection, so if a line can be removed while the step is open, the texts wait for the next property change or the next selection; the warning does not suffer, since Validate works out its positions afresh. Repeated visits also attach the handler again, which repeats the work without altering the result. The wizard's main view model builds this step from a navigation context, the shared wrapper and a callback, and that constructor stays untouched. The view still needs bindings for the two new texts.

Tests should pin the four-line example, including the unchanged total and count, and the singular form for one line. They should cover ten and twelve matches around the cap, and empty texts when every line has a cost and a quantity. For Validate, a failing first line must not stop later lines from being validated, and the warning must list every failure. A last case selects the step with lines, empties the list, selects it again and expects zeros and empty texts.

@@ -1,8 +1,9 @@
 /*
  * Implements the summary step of a wizard that turns the shared request wrapper's order lines into
  * a requisition. When the step is selected, it subscribes to each order line's property changes
- * and recomputes the estimated total cost and the number of lines with no cost. Validate requires
- * at least one order line and every line to validate, and shows a warning otherwise. GoNext
+ * and recomputes the estimated total cost, the number of lines with no cost, and the texts that
+ * name the lines with no cost or no quantity by position. Validate requires at least one order
+ * line and every line to validate, and otherwise shows a warning that names the failing lines. GoNext
  * rebuilds the entity's line details from the current order lines, so the entity matches the lines
  * only after moving forward.
  */
@@ -25,6 +26,27 @@
             set { Set(() => ExcludedOrderLine, ref _excludedOrderLine, value); }
         }
 
+        private String _excludedOrderLineText;
+        /// <summary>
+        /// Names the lines counted by ExcludedOrderLine, or is empty when every line has a cost.
+        /// </summary>
+        public String ExcludedOrderLineText
+        {
+            get { return _excludedOrderLineText; }
+            set { Set(() => ExcludedOrderLineText, ref _excludedOrderLineText, value); }
+        }
+
+        private String _missingQuantityText;
+        /// <summary>
+        /// Names the lines whose required quantity is missing or not greater than zero, or is empty
+        /// when there are none.
+        /// </summary>
+        public String MissingQuantityText
+        {
+            get { return _missingQuantityText; }
+            set { Set(() => MissingQuantityText, ref _missingQuantityText, value); }
+        }
+
         private decimal? _estimatedTotalCost;
         public decimal? EstimatedTotalCost
         {
@@ -42,7 +64,12 @@
             if (((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines != null)
             {
                 this.EstimatedTotalCost = ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines.Sum(x => x.EstimatedCostValue);
-                this.ExcludedOrderLine = ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines.Count(x => x.EstimatedCostValue == 0 || x.EstimatedCostValue == null);
+                // The count and the text come from the same list, so they always agree.
+                List<int> linesWithoutCost = GetLineNumbers(((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines, x => x.EstimatedCostValue == 0 || x.EstimatedCostValue == null);
+                this.ExcludedOrderLine = linesWithoutCost.Count;
+                this.ExcludedOrderLineText = DescribeLines("No cost: ", linesWithoutCost);
+                // A null quantity is not greater than zero either, so it is named as well.
+                this.MissingQuantityText = DescribeLines("No quantity: ", GetLineNumbers(((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines, x => !(x.QuantityRequired > 0)));
             }
         }
 
@@ -51,6 +78,34 @@
         /// gets "Spare Part Type".
         /// </summary>
         public string SparePartTypeLabel => ((CreatePurchBasketRequisitionRequestWrapper)SharedData).OrderType == EvraTo.DataServices.Shared.Enumerations.Purchasing.PurchaseOrderType.ConsumablePitstop ? "Consumable Quality" : "Spare Part Type";
+
+        /// <summary>
+        /// The most line positions that one text names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedLines = 10;
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the lines that match. Every line is tested.
+        /// </summary>
+        private static List<int> GetLineNumbers<T>(IEnumerable<T> lines, Func<T, bool> isMatch)
+        {
+            return lines.Select((line, index) => isMatch(line) ? index + 1 : 0).Where(number => number > 0).ToList();
+        }
+
+        /// <summary>
+        /// Positions 2 and 3 with the label "No cost: " give "No cost: lines 2, 3"; no positions
+        /// give an empty string.
+        /// </summary>
+        private static string DescribeLines(string label, List<int> lineNumbers)
+        {
+            if (lineNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = label + (lineNumbers.Count == 1 ? "line " : "lines ") + string.Join(", ", lineNumbers.Take(MaxNamedLines));
+            return lineNumbers.Count > MaxNamedLines ? text + " and " + (lineNumbers.Count - MaxNamedLines) + " more" : text;
+        }
 
         private String _marketPlaceItemMappedText;
         public String MarketPlaceItemMappedText
@@ -74,19 +129,14 @@
             {
                 if (((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines != null && ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines.Any())
                 {
-                    bool isOrderLinesValid = true;
-                    // The non-short-circuit &= runs Validate on every line, even after one has
-                    // failed.
-                    foreach (var ol in ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines)
-                    {
-                        isOrderLinesValid &= ol.Validate();
-                    }
-
-                    result = isOrderLinesValid;
+                    // GetLineNumbers runs Validate on every line, even after one has failed.
+                    List<int> invalidLines = GetLineNumbers(((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines, ol => !ol.Validate());
+
+                    result = invalidLines.Count == 0;
 
                     if (!result)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Quantity requested should be greater than zero for all order line.");
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Quantity requested should be greater than zero for all order line." + DescribeLines(" Check ", invalidLines) + ".");
                     }
 
                 }
@@ -153,14 +203,16 @@
 
         protected override void OnSelected()
         {
-            // Nothing happens, including base.OnSelected, when there are no order lines. Handlers
-            // attach only to the lines present at this moment.
+            // Computes the totals and texts once right away, so they show before any line is edited
+            // and nothing from an earlier visit remains when the list is now empty.
+            QuantityRequiredChanged();
+
+            // Nothing else happens, including base.OnSelected, when there are no order lines.
+            // Handlers attach only to the lines present at this moment.
             if (((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines != null && ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines.Any())
             {
                 ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).OrderLines.ToList().ForEach(x => x.PropertyChanged += X_PropertyChanged);
                 this.MarketPlaceItemMappedText = ((CreatePurchBasketRequisitionRequestWrapper)this.SharedData).MarketPlaceItemMappedText;
-                // Computes the totals once right away, so they show before any line is edited.
-                QuantityRequiredChanged();
                 base.OnSelected();
             }
         }
